The state lists cannot be narrowed to one country. The full list, both description searches and the list offered for price tables all draw on every country's states, so a screen that works within one country shows choices that do not belong there. The price table list does not even return the country, so its callers cannot narrow it themselves. Each of these lists should accept an optional country. It should also be possible to ask for all states in the country of a given branch or place. Calls that give no country must return the same rows, in the same order, as today.

The four list queries share one gap: none of them knows about countries. GetListAsync selects from UNIDADEFEDERATIVA with nothing between the table and ORDER BY UF.DESCRICAO. GetList and GetListByCidades filter on the upper-cased description, the second also on city IDs. GetUnidadeFederativaPVTabelaPreco filters only on the IDs already chosen. A state does carry IDPAIS, so the information is in the table and simply has no way into these queries.

For three of the lists a caller could fetch everything and filter in memory, if the generated column list includes the country, which it probably does. That is wasteful and has to be repeated wherever it is needed. For the price table list it is not possible at all: it selects the ID, DESCRICAO and SIGLA, and its own comment says the other fields keep their defaults. Whoever receives those objects sees a default country on every state. The condition therefore belongs in the SQL.

I give each of the four methods a trailing long? IDPais = null. An optional trailing argument is already the manner of this class, since listaJaInseridos is declared that way, and ordinary calls compile unchanged. Separate methods for each country-bound variant would double four queries that differ by one condition, and the copies would drift apart.

The condition itself lives in one private helper, GetFiltroPais, which returns either an empty string or the connector followed by UF.IDPAIS = @IDPAIS. The connector is an argument because GetListAsync has no WHERE today while the other three do. I considered opening every query with an always-true condition so that AND would fit everywhere, but that would alter the unfiltered GetListAsync statement for no gain to anyone.

The value is bound rather than written into the text. The ID lists in this class are joined into the SQL because their length varies, but a country is a single value and fits ParamByName just as Q does. A second helper, SetParamPais, assigns it only when there is a country. Assigning a parameter that the statement does not mention might fail, depending on how the query object treats unknown names, so the text and the binding have to follow the same test, HasValue.

Take GetList("sa"). Today Q is "SA" and the only condition is the LIKE on UPPER(UF.DESCRICAO), so matching states from any country come back. With no country the new text gains only whitespace where the filter would stand, and the rows are the same. With GetList("sa", 7), the statement continues with AND UF.IDPAIS = @IDPAIS and the parameter is 7, so a matching state whose country is 3 drops out while one whose country is 7 stays.

For the price table list, take the chosen IDs 5 and 9. The present text ends in NOT IN (5, 9) ORDER BY DESCRICAO ASC. Given country 7 as well, it becomes NOT IN (5, 9) AND UF.IDPAIS = @IDPAIS ORDER BY DESCRICAO ASC. Because the ORDER BY piece now follows an optional fragment, it needs its own leading space; without a country that leaves two spaces in a row, which SQL ignores. The selected columns stay at three, so the country is used to filter and still is not filled in on the results.

Only null means no filter. A country of 0 is taken literally and probably matches nothing. I prefer that to treating 0 as all countries: a caller that forgets to set its country then gets an empty list, which is noticeable, instead of silently getting every state again. A state whose IDPAIS is null, if the column allows it, never equals the parameter, so it appears only in the unfiltered lists.

In GetListByCidades the two optional filters combine with AND. If the cities given all belong to states of another country, the result is empty, which is the honest answer to contradictory input. The join still returns one row for each matching city, as its comment says. That repetition is a separate question, and changing it here would alter results for callers that pass no country, so I leave it alone.

A screen that starts from a branch or a place does not necessarily know the country. The class comment describes the lookups for both as following FILIAL, LOCAL, CIDADE and UNIDADEFEDERATIVA, and the last of these holds IDPAIS. I add GetListDoPaisDaFilial and GetListDoPaisDoLocal, which walk that chain in an inner query and list every state with the resulting country. The alternative is for the caller to read the state first and then ask for the list, which costs two queries and a null check in between.

The inner query uses the alias UFR for the state that is reached, while the outer one keeps UF so that GetStringPersistableAttributes("UF") still lines up. I use IN with a subquery rather than joining the state table to itself, because the outer rows then cannot multiply whatever the chain yields. A branch without a place, or a place without a city, makes the inner query empty and the list comes back empty. The branch's own state is part of its list, since it shares the country.

Compatibility deserves one caveat. Optional parameters are filled in at compile time, so assemblies that call this class have to be rebuilt together with it, which is probably how the solution is built anyway. Code that passes one of these methods as a delegate with the old shape, or calls it inside an expression tree while omitting the argument, would stop compiling. I consider both unlikely for a data access class, but a full build of the solution should confirm it.

Two comments become false and need mending with the code. GetListAsync describes itself as listing every unit unfiltered, which now holds only without a country. The class comment says how ID filters are written into the SQL text, so it should also say that the country is bound and that null leaves the lists unfiltered. The search and price table comments gain a sentence about the new argument.

Tests should use states from two countries, with at least one pair that shares a search fragment. For each of the four lists, a call without a country should return both countries' states in description order, and a call with one should return only that country's. The price table case should combine chosen IDs with a country and also try an empty selection, where the substituted 0 still has to give valid SQL beside the new condition. For the branch and place lists, I would check that the own state is included, that the other country is absent, and that a missing link or unknown ID gives an empty list, not null, assuming Open returns an empty list when there are no rows.

@@ -4,7 +4,8 @@
  * with GetStringPersistableAttributes("UF") to match the table alias. Lookups for a branch or a
  * place follow the foreign-key chain FILIAL → LOCAL → CIDADE → UNIDADEFEDERATIVA. ID filters are
  * written into the SQL text, with empty inputs either answered without a query or replaced by a
- * single 0.
+ * single 0. A country given to the lists is bound as @IDPAIS instead, and a null country leaves
+ * them unfiltered.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -18,6 +19,29 @@
     {
         #region Construtores
         public UnidadeFederativaDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller) { }
+        #endregion
+
+        #region Filtro de IDPAIS
+
+        /// <summary>
+        /// Country condition on the UF alias, preceded by Conector ("WHERE" or "AND"). Without a
+        /// country it is empty, so the query stays unfiltered. Only null means "no country": 0 is
+        /// compared like any other ID.
+        /// </summary>
+        private static string GetFiltroPais(string Conector, long? IDPais)
+        {
+            return IDPais.HasValue ? Conector + " UF.IDPAIS = @IDPAIS" : "";
+        }
+
+        /// <summary>
+        /// Binds the parameter used by GetFiltroPais. It is set only when there is a country,
+        /// because otherwise the SQL text does not mention @IDPAIS.
+        /// </summary>
+        private static void SetParamPais(ISQLQuery SQLQry, long? IDPais)
+        {
+            if (IDPais.HasValue)
+                SQLQry.ParamByName["IDPAIS"] = IDPais.Value;
+        }
         #endregion
 
         #region GET's
@@ -85,9 +109,38 @@
         #endregion
 
         /// <summary>
-        /// Lists every federative unit, unfiltered, ordered by DESCRICAO.
-        /// </summary>
-        public async Task<List<UnidadeFederativa>> GetListAsync()
+        /// Lists all states of the country a branch is in, its own state included, ordered by
+        /// DESCRICAO. The inner query walks FILIAL → LOCAL → CIDADE → UNIDADEFEDERATIVA, so a
+        /// branch whose place or city link is missing gives an empty list.
+        /// </summary>
+        public List<UnidadeFederativa> GetListDoPaisDaFilial(long IDFilial)
+        {
+            using (ISQLQuery lSQLQry = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                // UFR is the state of the branch; UF stays the alias of the listed states.
+                lSQLQry.SQL = @"SELECT 
+                                " + GetStringPersistableAttributes("UF") + @"
+                              FROM 
+                                UNIDADEFEDERATIVA UF
+                              WHERE UF.IDPAIS IN (
+                                SELECT UFR.IDPAIS
+                                FROM UNIDADEFEDERATIVA UFR
+                                JOIN CIDADE CID ON CID.IDUNIDADEFEDERATIVA = UFR.IDUNIDADEFEDERATIVA
+                                JOIN LOCAL LO ON LO.IDCIDADE = CID.IDCIDADE
+                                JOIN FILIAL FI ON FI.IDLOCAL = LO.IDLOCAL
+                                WHERE FI.IDFILIAL = @IDFILIAL)
+                              ORDER BY UF.DESCRICAO";
+
+                lSQLQry.ParamByName["IDFILIAL"] = IDFilial;
+                return lSQLQry.Open<UnidadeFederativa>();
+            }
+        }
+
+        /// <summary>
+        /// Lists the federative units ordered by DESCRICAO: every one of them without IDPais,
+        /// otherwise only those of that country.
+        /// </summary>
+        public async Task<List<UnidadeFederativa>> GetListAsync(long? IDPais = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
@@ -95,16 +148,18 @@
                                 " + GetStringPersistableAttributes("UF") + @"
                               FROM 
                                 UNIDADEFEDERATIVA UF
-                              ORDER BY UF.DESCRICAO";
+                              " + GetFiltroPais("WHERE", IDPais) + @"
+                              ORDER BY UF.DESCRICAO";
+                SetParamPais(oSQL, IDPais);
                 return await oSQL.OpenAsync<UnidadeFederativa>(false);
             }
         }
         /// <summary>
         /// Case-insensitive substring search: q is upper-cased in C# and DESCRICAO in SQL, so "sa"
         /// and "SA" find the same rows. An empty q gives '%%', which matches every non-null
-        /// description.
-        /// </summary>
-        public List<UnidadeFederativa> GetList(string q)
+        /// description. IDPais, when given, keeps only the states of that country.
+        /// </summary>
+        public List<UnidadeFederativa> GetList(string q, long? IDPais = null)
         {
             using (ISQLQuery lSQLQry = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
@@ -113,16 +168,19 @@
                               FROM 
                                 UNIDADEFEDERATIVA UF
                             WHERE UPPER(UF.DESCRICAO) LIKE '%' || @Q || '%'
+                                " + GetFiltroPais("AND", IDPais) + @"
                               ORDER BY UF.DESCRICAO";
                 lSQLQry.ParamByName["Q"] = q.ToUpper();
+                SetParamPais(lSQLQry, IDPais);
                 return lSQLQry.Open<UnidadeFederativa>();
             }
         }
         /// <summary>
         /// Same search as GetList, but the INNER JOIN with CIDADE keeps only states that have at
-        /// least one city, and the join returns one row for each matching city.
-        /// </summary>
-        public List<UnidadeFederativa> GetListByCidades(string q, List<long> IDsCidades)
+        /// least one city, and the join returns one row for each matching city. IDPais, when
+        /// given, applies together with the city filter.
+        /// </summary>
+        public List<UnidadeFederativa> GetListByCidades(string q, List<long> IDsCidades, long? IDPais = null)
         {
             using (ISQLQuery lSQLQry = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
@@ -140,8 +198,10 @@
                                 INNER JOIN CIDADE C ON C.IDUNIDADEFEDERATIVA = UF.IDUNIDADEFEDERATIVA
                             WHERE UPPER(UF.DESCRICAO) LIKE '%' || @Q || '%'
                                 " + idsCidades + @"
+                                " + GetFiltroPais("AND", IDPais) + @"
                               ORDER BY UF.DESCRICAO";
                 lSQLQry.ParamByName["Q"] = q.ToUpper();
+                SetParamPais(lSQLQry, IDPais);
                 return lSQLQry.Open<UnidadeFederativa>();
             }
         }
@@ -173,10 +233,37 @@
         }
 
         /// <summary>
+        /// Same list as GetListDoPaisDaFilial, starting from a place: all states of the country
+        /// the place is in, ordered by DESCRICAO. A place without a city gives an empty list.
+        /// </summary>
+        public List<UnidadeFederativa> GetListDoPaisDoLocal(long IDLocal)
+        {
+            using (ISQLQuery lSQLQry = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                // UFR is the state of the place; UF stays the alias of the listed states.
+                lSQLQry.SQL = @"SELECT 
+                                " + GetStringPersistableAttributes("UF") + @"
+                              FROM 
+                                UNIDADEFEDERATIVA UF
+                              WHERE UF.IDPAIS IN (
+                                SELECT UFR.IDPAIS
+                                FROM UNIDADEFEDERATIVA UFR
+                                JOIN CIDADE CID ON CID.IDUNIDADEFEDERATIVA = UFR.IDUNIDADEFEDERATIVA
+                                JOIN LOCAL LO ON LO.IDCIDADE = CID.IDCIDADE
+                                WHERE LO.IDLOCAL = @IDLOCAL)
+                              ORDER BY UF.DESCRICAO";
+
+                lSQLQry.ParamByName["IDLOCAL"] = IDLocal;
+                return lSQLQry.Open<UnidadeFederativa>();
+            }
+        }
+
+        /// <summary>
         /// Lists the states not yet in listaJaInseridos, ordered by description. Only ID,
-        /// description and sigla are selected, so other fields keep their defaults.
-        /// </summary>
-        public  List<UnidadeFederativa> GetUnidadeFederativaPVTabelaPreco(long[] listaJaInseridos = null)
+        /// description and sigla are selected, so other fields keep their defaults. That includes
+        /// the country, even when IDPais restricts the list to one.
+        /// </summary>
+        public  List<UnidadeFederativa> GetUnidadeFederativaPVTabelaPreco(long[] listaJaInseridos = null, long? IDPais = null)
         {
             // Substituting {0} keeps "NOT IN (0)" valid SQL and excludes only ID 0. A list of 5
             // and 9 renders "NOT IN (5, 9)" because the join separator here is ", ".
@@ -190,7 +277,9 @@
                     "UF.SIGLA " +
                     "FROM UNIDADEFEDERATIVA UF " +
                     "WHERE UF.IDUNIDADEFEDERATIVA NOT IN (" + String.Join(", ", listaJaInseridos) + ") " +
-                    "ORDER BY DESCRICAO ASC";
+                    GetFiltroPais("AND", IDPais) +
+                    " ORDER BY DESCRICAO ASC";
+                SetParamPais(lSQLQry, IDPais);
 
                 return lSQLQry.Open<UnidadeFederativa>();
             }
